The PDF tests only check that the right words and the right number of shapes turn up somewhere in the file. A materials survey that prints the totals of two materials against each other's rows, loses rows in a long table, or counts a map that does not use a material would not be caught clearly. Nor would a cutting report that ignores a copy's rotation. Please make these tests check that each total stands beside its own material, that long surveys are complete, and that rotated copies are drawn rotated, keeping every present check.

The tests here read a PDF back through Texto, which joins every word of a page with spaces and every page with a newline. That is good for finding a token such as "2,500 ML", but it throws away where the token was printed. Each Assert.Contains on that string is an independent question: is this text anywhere in the document? None of them asks whether two texts belong together.

For the materials survey that matters a great deal. The document is a table, and its value lies in the pairing of a material with its total. Suppose the report printed "1,500 M2" on the row of CV01 and "2,500 ML" on the row of FO02. All the tokens are still present, so the checks on "2,500 ML", "1,500 M2" and "810, 811" pass, and somebody buys the wrong quantity of each material. I want that swap to fail.

The cutting report has the same weakness in its drawing. The test splits the raw content at the closing operators and expects three closed figures, two for the layout copies and one for the miniature. The second copy is placed with A = 90, but a count says nothing about orientation. If the report drew that copy unrotated, there would still be three figures and the assertion would still hold.

For the survey I add a reader that rebuilds printed lines. It groups the words of each page by the rounded height of their first letter's baseline, then orders each group from left to right. I use the baseline and not the bottom of the word's box, because a comma or a descending letter can pull the box lower than its neighbours, and a number like "2,500" could then land in a different group from "CV01" although both sit on one row.

With that, the two-map case gains two assertions: some line holds both CV01 and "2,500 ML", and some line holds both FO02 and "1,500 M2". With correct output both pass. With the swapped output described above, no line holds CV01 together with "2,500 ML", so the first one fails at once. This relies on the code and the total of a row sharing a baseline, which is probably how the table is laid out but has to be confirmed when the tests are executed.

The present survey case also feeds two identical maps, so every material appears in both. A report that simply multiplied each consumption by the number of maps would satisfy it: 1.25 times two is 2.5 and 0.75 times two is 1.5. I therefore add a case where map 811 does not contain FO02. The expected totals become "2,500 ML" for CV01 and "0,750 M2" for FO02, while the multiplying version would print "1,500 M2" for FO02. The new case also states that this last text must be absent.

The third survey case is about length. Two materials never come near the end of a page, so nothing exercises what happens when the table runs on. I build one map with 120 items, MT101 to MT220, each consuming as many ML as its number, and require a line for every one of them with its own total. MT101 has to stand beside "101,000 ML" and MT220 beside "220,000 ML". A row dropped at a page break is then reported by its number.

Starting the numbers at 101 is deliberate. If they started at 1, "1,000 ML" would also be found inside "11,000 ML", and the check could succeed on a wrong total. With three digits throughout, no code and no total is contained in another. I do not assert a page count, because the row height is a layout decision that the test has no reason to freeze; 120 rows should be more than one page can hold anyway.

For the drawing I considered asking PdfPig for the paths of a page. The test already works on the raw content, though, matching " h B" and " h S" directly, so reading the vertices from the same text is the smaller step and does not depend on how the library exposes paths. The new reader looks for a move, one or more lines and a close followed by B or S, and returns the coordinate pairs. It parses them with the invariant culture, since PDF numbers use a point while the report's own text uses a comma.

The cutting test then becomes a theory over the angle of the second copy: 0, 90, 180 and 270. I prefer this to a separate test with its own fixture, because the map, the stored result and the layout are already built there and only one number varies. All the present assertions stay and now hold for four angles instead of one. The angle is passed as an int, the same kind of value as the literal 90 it replaces.

The copies are picked out by having four corners, since the miniature is a triangle. That way the test does not care whether the layout or the miniature is drawn first. I then compare the copies with each other and not with fixed sizes in points, because the scale of the drawing belongs to the report. The contour is 100 × 50 mm, so the first copy must have one side twice the other, whichever way the plate lies on the page.

At scale s the first copy measures 100s by 50s. For an angle of 90 the second must measure 50s by 100s, so its width divided by the first one's height is 1.0. If the rotation were ignored, that quotient would be 100s over 50s, which is 2.0, and the assertion fails, whereas the present count stays at three and passes. For 0 and 180 the second copy must match the first side for side. Comparing quotients at one decimal leaves room for rounded coordinates in the file.

There are limits I accept. Extents cannot tell 0 from 180 or 90 from 270, because a rectangle looks the same after half a turn; an asymmetric contour would be needed for that. The reader also assumes that the coordinates written in the content are already the placed ones. If the report positioned copies with a transformation matrix instead, the measured sides would not change with the angle and the helper would have to apply that matrix, so this is the first thing to check.

Finally, the comment above the layout says the second copy is rotated 90°, which stops being true once the angle varies, so it has to speak of the given angle. The opening comment should also mention the two new ways of checking, as they explain why the tests go beyond searching for words. The sample map itself stays as it is; the new survey cases replace its item list locally.

@@ -2,12 +2,15 @@
  * Tests PDF output by reading it back with PdfPig. It covers the materials survey over several
  * maps, the cutting report of a nested map with its layout copies and knife drawings, and the QR
  * generator, whose modules are decoded again with ZXing. Each test writes into its own temporary
- * folder, which Dispose removes.
+ * folder, which Dispose removes. Totals are matched to the printed line of their material, and
+ * drawn contours are measured from their vertices in the raw content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BridaRix.Application;
 using BridaRix.Domain.Consumo;
 using UglyToad.PdfPig;
@@ -33,6 +36,33 @@
         }
 
         /// <summary>
+        /// Collects the printed lines of every page: the words that share a baseline, from left to
+        /// right, so assertions can tie a total to the material it stands beside.
+        /// </summary>
+        static List<string> Linhas(string caminho)
+        {
+            using (var pdf = PdfDocument.Open(caminho))
+                return pdf.GetPages().SelectMany(p => p.GetWords()
+                    .GroupBy(w => Math.Round(w.Letters[0].StartBaseLine.Y))
+                    .Select(g => string.Join(" ", g.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)))).ToList();
+        }
+
+        /// <summary>
+        /// Reads the closed figures from the raw PDF content, each as the list of its vertices.
+        /// </summary>
+        static List<List<double[]>> Figuras(string caminho)
+        {
+            const string ponto = @"(-?[\d.]+) (-?[\d.]+) ";
+            return Regex.Matches(File.ReadAllText(caminho), ponto + @"m(?:\s+" + ponto + @"l)+ h [BS]\n").Cast<Match>()
+                .Select(f => Regex.Matches(f.Value, ponto + "[ml]").Cast<Match>()
+                    .Select(p => new[] { double.Parse(p.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(p.Groups[2].Value, CultureInfo.InvariantCulture) })
+                    .ToList()).ToList();
+        }
+
+        // Size of a figure along one axis: 0 for x, 1 for y.
+        static double Extensao(List<double[]> figura, int eixo) => figura.Max(p => p[eixo]) - figura.Min(p => p[eixo]);
+
+        /// <summary>
         /// Builds 12 pairs of size 38, with CV01 consuming 1.25 ML and FO02 0.75 M2 per map.
         /// </summary>
         static MapaDeCorte Mapa(string numero) => new MapaDeCorte
@@ -45,6 +75,43 @@
                 new ItemDoMapa { Codigo = "FO02", Material = "Forro", Faca = "F2", Unidade = "M2", ConsumoPcp = 0.75, PecasPorPar = 2 },
             }
         };
+
+        [Fact]
+        public void LevantamentoDeMateriais_SomaSoOsMapasQueUsamOMaterial()
+        {
+            var semForro = Mapa("811");
+            semForro.Itens = semForro.Itens.Where(i => i.Codigo != "FO02").ToList();
+            var mapas = new List<MapaDeCorte> { Mapa("810"), semForro };
+            var caminho = Path.Combine(_pasta, "parcial.pdf");
+
+            RelatorioDeMateriaisPdf.Gerar(mapas, RelatorioDeMateriaisPdf.Levantar(mapas, (codigo, nome) => null),
+                "Operador", new DateTime(2026, 3, 4, 10, 0, 0), caminho);
+
+            var impressas = Linhas(caminho);
+            Assert.Contains(impressas, l => l.Contains("CV01") && l.Contains("2,500 ML"));
+            Assert.Contains(impressas, l => l.Contains("FO02") && l.Contains("0,750 M2"));
+            Assert.DoesNotContain(impressas, l => l.Contains("1,500 M2"));
+        }
+
+        [Fact]
+        public void LevantamentoDeMateriais_ImprimeTodasAsLinhasDeUmaTabelaLonga()
+        {
+            // Three-digit numbers throughout, so that no code or total is contained in another.
+            var numeros = Enumerable.Range(101, 120).ToList();
+            var mapa = Mapa("810");
+            mapa.Itens = numeros.Select(n => new ItemDoMapa
+            {
+                Codigo = "MT" + n, Material = "Forro " + n, Faca = "F1", Unidade = "ML", ConsumoPcp = n, PecasPorPar = 2
+            }).ToList();
+            var mapas = new List<MapaDeCorte> { mapa };
+            var caminho = Path.Combine(_pasta, "longo.pdf");
+
+            RelatorioDeMateriaisPdf.Gerar(mapas, RelatorioDeMateriaisPdf.Levantar(mapas, (codigo, nome) => null),
+                "Operador", new DateTime(2026, 3, 4, 10, 0, 0), caminho);
+
+            var impressas = Linhas(caminho);
+            Assert.All(numeros, n => Assert.Contains(impressas, l => l.Contains("MT" + n) && l.Contains(n + ",000 ML")));
+        }
 
         [Fact]
         public void LevantamentoDeMateriais_EscreveOsMateriaisEOsTotais()
@@ -70,10 +137,18 @@
             Assert.Contains("2,500 ML", texto);    // PCP de CV01 nos dois mapas
             Assert.Contains("1,500 M2", texto);
             Assert.Contains("810, 811", texto);
-        }
-
-        [Fact]
-        public void RelatorioDeCorte_DesenhaAsPlacasEAsFacasDoMapaEncaixado()
+            // Each total has to stand on the line of its own material.
+            var impressas = Linhas(caminho);
+            Assert.Contains(impressas, l => l.Contains("CV01") && l.Contains("2,500 ML"));
+            Assert.Contains(impressas, l => l.Contains("FO02") && l.Contains("1,500 M2"));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(90, true)]
+        [InlineData(180, false)]
+        [InlineData(270, true)]
+        public void RelatorioDeCorte_DesenhaAsPlacasEAsFacasDoMapaEncaixado(int angulo, bool deLado)
         {
             var mapa = Mapa("812");
             mapa.Resultado = new ResultadoGravadoDoMapa
@@ -84,11 +159,11 @@
                     Detalhe = new DetalheDaFaca { Miniatura = new List<double[]> { new[] { 0d, 0 }, new[] { 100d, 0 }, new[] { 100d, 50 } } } } }
             };
             var quadrado = new List<double[]> { new[] { 0d, 0 }, new[] { 100d, 0 }, new[] { 100d, 50 }, new[] { 0d, 50 } };
-            // Places two copies of the 100 × 50 mm contour, the second one rotated 90°.
+            // Places two copies of the 100 × 50 mm contour, the second one rotated by the given angle.
             var layout = new LayoutDoEncaixe
             {
                 Contornos = { ["Gaspea38"] = quadrado },
-                Paginas = { new PaginaDoLayout { Codigo = "CV01", LarguraMm = 1380, ComprimentoMm = 1183, Copias = { new CopiaDoLayout { P = "Gaspea38", X = 10, Y = 10 }, new CopiaDoLayout { P = "Gaspea38", A = 90, X = 200, Y = 10 } } } }
+                Paginas = { new PaginaDoLayout { Codigo = "CV01", LarguraMm = 1380, ComprimentoMm = 1183, Copias = { new CopiaDoLayout { P = "Gaspea38", X = 10, Y = 10 }, new CopiaDoLayout { P = "Gaspea38", A = angulo, X = 200, Y = 10 } } } }
             };
             var pedidoDaMiniatura = new List<string>();
             var caminho = Path.Combine(_pasta, RelatorioDeCorte.NomeDoArquivo(mapa));
@@ -111,6 +186,14 @@
             // number of split pieces minus one is the number of closed figures: the two layout
             // copies plus the stored miniature.
             Assert.Equal(3, conteudo.Split(new[] { " h B\n", " h S\n" }, StringSplitOptions.None).Length - 1);
+            // Only the copies have four corners; the miniature is a triangle.
+            var copias = Figuras(caminho).Where(f => f.Count == 4).ToList();
+            Assert.Equal(2, copias.Count);
+            double largura = Extensao(copias[0], 0), altura = Extensao(copias[0], 1);
+            // The scale is the report's own, so the sides are compared only with each other.
+            Assert.Equal(2.0, Math.Max(largura, altura) / Math.Min(largura, altura), 1);
+            Assert.Equal(1.0, Extensao(copias[1], 0) / (deLado ? altura : largura), 1);
+            Assert.Equal(1.0, Extensao(copias[1], 1) / (deLado ? largura : altura), 1);
         }
 
         [Fact]
